Registering thermostat modes, fans and schedules can silently corrupt the option flags. Each call adds its value to the running flags by integer addition. So registering the same option twice, or passing 0 or a value that combines several bits, gives a flags value that names the wrong options. It also appends a label that no bit matches. A program that registers a mode twice by mistake today advertises a different mode than intended.

Registration should accept only a single bit that is not already registered. Anything else should be logged and ignored, so the flags stay correct and stay aligned with their labels.

RegisterMode, RegisterFan and RegisterSchedule share one pattern. Each casts its flags field to int, adds the ushort bitValue, casts the sum back to the enum, and appends the label to the matching list. The doc comment on RegisterMode already admits the weak spot: the sum equals the bitwise union only while each call supplies a distinct single bit. Nothing in the methods enforces that condition. They trust the caller completely, and the caller is a SIMPL+ module wired up by an integrator, where a repeated or mistyped registration is easy to make.

A duplicate shows the damage most clearly. RegisterFan(1, "Auto") followed by RegisterFan(1, "Auto") leaves FanFlags at 2 and FanLabels holding two entries. The endpoint now claims to support only the fan option at bit 2, which was never registered, and it drops bit 1, which was. A combined value fails in a similar way. RegisterMode(1, ...) followed by RegisterMode(3, ...) yields 4, so bit 1 disappears through a carry and bit 4 appears from nowhere. A zero bitValue changes nothing in the flags, but it still appends a label, and the list ends up one entry longer than the set bits.

This matters beyond the endpoint itself. The server that builds the climate snapshot sends FanFlags together with FanLabels, and it probably does the same for modes and schedules. A receiver very likely pairs the labels with the set bits in order. A corrupted flags value, or a label list whose length differs from the number of set bits, therefore shows up as wrong or shifted option names on the interface, not just a wrong number in memory.

The fix belongs at registration time, because that is where the flags are built. I want one private check shared by all three methods, since the rules are identical and only the flags field and the wording of the log message differ. The check takes the current flags as an int, the incoming ushort and a short word naming the option kind. It returns false in three cases: the value is 0, the value has more than one bit set, or the bit is already present in the flags. Each case gets its own ErrorLog.Error message, so an integrator reading the log can tell a typo from a duplicate.

For the single-bit test I use the usual trick: a value is a power of two exactly when value AND (value minus one) is zero. Zero is ruled out before that test, because zero also passes it. The duplicate test is a plain AND against the current flags. Both work the same for the three enum types because the check only ever sees the int value.

When the check fails, the register method returns before touching anything. The flags keep their value and no label is appended. That second part is what keeps the label list aligned with the accepted bits. If the bit were rejected but the label still added, the list would drift out of step, which is the same problem in a new form.

I also switch the accumulation from addition to bitwise OR. Once every accepted value is a single new bit, addition and OR give the same number, so this changes no result for valid input. OR states the intent directly, and it stays correct even if the flags field was ever set some other way. With OR in place, the caveat in the RegisterMode comment no longer applies, so I rewrite that comment to describe what the method accepts and what it ignores.

I considered throwing an exception instead of logging. SetUnitsRange already sets the precedent for bad configuration input here: it logs through ErrorLog.Error and carries on. An exception escaping into a SIMPL+ module during startup would be much more disruptive than a dropped registration. I also considered silently merging a duplicate by OR-ing it in and skipping the label, without a log. That would hide an integrator's mistake that is worth surfacing, so the log stays.

I also considered checking the value against the named enum members, instead of only checking that it is a single bit. I decided against it. The existing code never relies on the value being a named member; UpdateMode, for example, casts without a range check. Restricting registration to named members could break a module that uses a bit the enum does not name. A single, unused bit is the exact condition the doc comment already called out, so that is the rule I enforce.

The surrounding comments have to stay true. The flags fields describe themselves only as bitmaps, so I add that each bit is set at most once, by the matching Register method. The label list comments gain a note that they hold one entry per accepted registration, in call order. The constructor comment says the flags start at zero until the Register methods add to them; it becomes "set accepted bits", and it notes that rejected registrations leave flags and lists alone. The RegisterFan and RegisterSchedule comments refer back to RegisterMode's "accumulation", so I reword them to refer to the same rules.

Valid callers see no difference. A module that registers 1, 2 and 4 once each still ends with flags of 7 and three labels in call order, exactly as today. The only visible change is for input that was already producing nonsense. Those calls now leave the state untouched and write an error line, instead of quietly producing a flags value that names the wrong options.

The register methods' signatures and names stay the same, and so do the public label lists and the internal flags fields. Code that reads FanFlags and FanLabels directly for the snapshot keeps working unchanged. The new check is private, so nothing outside the class can depend on it.

A test should pin down each rejection and its isolation. Registering 1 twice leaves the flags at 1 with one label. Registering 0 leaves the flags at zero and the list empty. Registering 3 after 1 leaves the flags at 1 with one label. Registering 1 and then 4 still gives 5 with the labels at indexes 0 and 1. It is also worth checking that a rejected mode registration does not disturb the fan or schedule flags, since the three share the check.

@@ -26,17 +26,20 @@
 		#region Fields
 
 		/// <summary>
-		/// Bitmap for TstatModes of the Endpoint
+		/// Bitmap for TstatModes of the Endpoint. Each bit is set at most once, by RegisterMode,
+		/// and only single, non-zero bits are ever added.
 		/// </summary>
 		internal TstatMode ModeFlags;
 
 		/// <summary>
-		/// Bitmap for TstatFans of the Endpoint
+		/// Bitmap for TstatFans of the Endpoint. Each bit is set at most once, by RegisterFan,
+		/// and only single, non-zero bits are ever added.
 		/// </summary>
 		internal TstatFan FanFlags;
 
 		/// <summary>
-		/// Bitmap for TstatSchedules of the Endpoint
+		/// Bitmap for TstatSchedules of the Endpoint. Each bit is set at most once, by
+		/// RegisterSchedule, and only single, non-zero bits are ever added.
 		/// </summary>
 		internal TstatSchedule ScheduleFlags;
 
@@ -53,15 +56,18 @@
 
 		#region Properties
 		/// <summary>
-		/// List of all Tstat Mode labels connected to Endpoint
+		/// List of all Tstat Mode labels connected to Endpoint, one per accepted RegisterMode
+		/// call in call order. A rejected registration adds no label.
 		/// </summary>
 		public List<string> ModeLabels = new List<string>();
 		/// <summary>
-		/// List of all Tstat Fan labels connected to Endpoint
+		/// List of all Tstat Fan labels connected to Endpoint, one per accepted RegisterFan
+		/// call in call order. A rejected registration adds no label.
 		/// </summary>
 		public List<string> FanLabels = new List<string>();
 		/// <summary>
-		/// List of all Tstat Schedule labels connected to Endpoint
+		/// List of all Tstat Schedule labels connected to Endpoint, one per accepted
+		/// RegisterSchedule call in call order. A rejected registration adds no label.
 		/// </summary>
 		public List<string> ScheduleLabels = new List<string>();
 		/// <summary>
@@ -164,7 +170,8 @@
 
 		/// <summary>
 		/// The label lists start empty from their initializers, and the flag fields start at zero
-		/// until the Register methods add to them.
+		/// until the Register methods set accepted bits in them. A rejected registration leaves
+		/// both the flags and the label lists as they are.
 		/// </summary>
 		public TstatEndpoint(){}
 
@@ -297,6 +304,35 @@
 
 		internal void SetRsLwLabel(string value) { RsLwLabel = value; }
 		#endregion analog_scalers utility methods
+
+		/// <summary>
+		/// Decides whether bitValue may be added to a flags field that currently holds
+		/// currentFlags. The value must be a single non-zero bit that is not already set, so the
+		/// flags stay a bitwise union and each label keeps the position of its registration.
+		/// A rejected value is logged with optionKind and the caller changes nothing.
+		/// </summary>
+		private bool CanRegisterBit(int currentFlags, ushort bitValue, string optionKind)
+		{
+			if (bitValue == 0)
+			{
+				ErrorLog.Error("The " + optionKind + " bit value 0 cannot be registered");
+				return false;
+			}
+
+			if ((bitValue & (bitValue - 1)) != 0)
+			{
+				ErrorLog.Error("The " + optionKind + " bit value " + bitValue + " is not a single bit and cannot be registered");
+				return false;
+			}
+
+			if ((currentFlags & bitValue) != 0)
+			{
+				ErrorLog.Error("The " + optionKind + " bit value " + bitValue + " is already registered");
+				return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Overrides the AEndpoint member, so every instance reports EndpointType.Tstat.
@@ -351,32 +387,44 @@
 		}
 
 		/// <summary>
-		/// Adds bitValue to ModeFlags by integer addition and appends the label, so labels stay in
+		/// Adds bitValue to ModeFlags with a bitwise OR and appends the label, so labels stay in
 		/// call order. Registering 1 and then 4 gives flags of 5, with the two labels at indexes 0
-		/// and 1. The sum equals the bitwise union only while each call supplies a distinct single
-		/// bit.
+		/// and 1. A bitValue of 0, a value with more than one bit set, or a bit already in
+		/// ModeFlags is logged and ignored: neither ModeFlags nor ModeLabels change. Registering 1
+		/// twice therefore leaves the flags at 1 with one label.
 		/// </summary>
 		public void RegisterMode (ushort bitValue, SimplSharpString label)
 		{
-			ModeFlags = (TstatMode)((int)ModeFlags + bitValue);
+			if (!CanRegisterBit((int)ModeFlags, bitValue, "mode"))
+				return;
+
+			ModeFlags = (TstatMode)((int)ModeFlags | bitValue);
 			ModeLabels.Add(label.ToString());
 		}
 
 		/// <summary>
-		/// Uses the same accumulation as RegisterMode, applied to FanFlags and FanLabels.
+		/// Uses the same rules as RegisterMode, applied to FanFlags and FanLabels: only a single
+		/// bit that is not yet registered is accepted, and a rejected value adds no label.
 		/// </summary>
 		public void RegisterFan (ushort bitValue, SimplSharpString label)
 		{
-			FanFlags = (TstatFan)((int)FanFlags + bitValue);
+			if (!CanRegisterBit((int)FanFlags, bitValue, "fan"))
+				return;
+
+			FanFlags = (TstatFan)((int)FanFlags | bitValue);
 			FanLabels.Add(label.ToString());
 		}
 
 		/// <summary>
-		/// Uses the same accumulation as RegisterMode, applied to ScheduleFlags and ScheduleLabels.
+		/// Uses the same rules as RegisterMode, applied to ScheduleFlags and ScheduleLabels: only
+		/// a single bit that is not yet registered is accepted, and a rejected value adds no label.
 		/// </summary>
 		public void RegisterSchedule (ushort bitValue, SimplSharpString label)
 		{
-			ScheduleFlags = (TstatSchedule)((int)ScheduleFlags + bitValue);
+			if (!CanRegisterBit((int)ScheduleFlags, bitValue, "schedule"))
+				return;
+
+			ScheduleFlags = (TstatSchedule)((int)ScheduleFlags | bitValue);
 			ScheduleLabels.Add(label.ToString());
 		}
 
